The settings screen can end up showing out-of-date entries. The list is reloaded when the user returns to the screen and again whenever the subscription changes, and these reloads can overlap. Today whichever one finishes last decides what is shown, so a slow reload that began before a change can replace the newer list, and the old status stays until something triggers another reload. The screen should never go back from a newer reload to an older one. If the newer reload fails, a successful older one should still be shown, and failures should surface as they do now.

LoadSettings is a single statement today: it awaits LoadSettingsAsync and assigns whatever comes back to SettingsItems. Nothing ties the result to the moment the load began. That is fine as long as only one load runs at a time, but the class does not guarantee that. SubscriptionChangedMessageHandler is async void and calls LoadSettings whenever the message arrives, and the comment on ViewAppearing says the list is also reloaded on every return from a settings screen. Neither waits for the other.

The two triggers are also likely to fire close together. A user who changes the subscription on its own screen and then goes back causes a message and an appearing at nearly the same time. Each load reads the state at its own pace, and the assignment happens in order of completion, not in order of start. The load that began before the change may well be the slower one, and then it has the last word.

Take one concrete order. The first load has put a list on screen. The user comes back, and a second load starts and reads the old subscription state. The message arrives, and a third load starts and reads the new state. The third finishes first and SettingsItems shows the new state; then the second finishes and SettingsItems is assigned the old one. With the present line the screen ends on the old state, and it stays there until another trigger comes along.

The cure is to give each load a number when it starts and to let a result through only if no later-started load has already been shown. In the same order the loads carry 1, 2 and 3. When the third finishes, 3 is not below the last shown number 1, so its list goes up and the last shown number becomes 3. When the second finishes, 2 is below 3 and its result is dropped. The screen ends on the new state. The number has to be taken before LoadSettingsAsync is called, because the start of the read is what bounds how old the result can be.

A simpler rule would be to accept a result only if its load is the most recently started one. I do not want that, because it loses data when the newest load fails. Suppose load 1 is shown, load 3 throws, and load 2 returns a good list afterwards. Under the simple rule load 2 is discarded because 3 was started later, and the list from load 1 remains although something fresher is at hand. Comparing with the last number shown gives 2 against 1, so the list from load 2 appears. That is why I keep two counters, one for loads started and one for the load on screen.

I also considered making the loads wait for each other, so that a message arriving during a load queues another one. That would give the right final list too, but it delays the fresh state behind a slow old read, and a load that hangs would block every later one. Letting them run side by side and ordering only the results keeps the start of each load exactly as it is now.

Threads need some care. The handler is a plain messenger subscription, so it probably runs on whatever thread publishes the message, and the part after the await may then continue off the main thread. Interlocked.Increment makes the numbering safe, which needs System.Threading among the usings. The check and the write of the list have to happen as one step, otherwise an older load could pass the check, pause, and write after a newer one. So both sit under a small lock, with the backing field written directly.

RaisePropertyChanged stays outside that lock. Listeners may do work of their own or hop to the main thread, and holding a lock while that happens invites a deadlock. Raising late is harmless: a listener reads SettingsItems when it is notified, and by then the field holds the newest accepted list. I keep an Equals comparison before the write, so a loader that hands back the same instance does not cause a needless notification. SettingsLoader creates a new list in its LoadSettingsAsync, so this will rarely matter in practice.

Exceptions do not change. If LoadSettingsAsync throws, the await in LoadSettings throws before the showing step is reached, so the last shown number is untouched and the caller gets the exception just as it does now. A null result is also treated as before: it is accepted if its turn is right. The public surface stays the same, so the page bound to this view model and the menu that navigates to it are unaffected.

A test can drive this with a fake ISettingsLoader that hands out tasks from TaskCompletionSource objects. It should start two overlapping loads, complete the later one first and then the earlier one, and check that SettingsItems is still the later list and that no further change notification came. A second case should complete them in starting order and expect both lists to appear in turn. A third should fail the later load and then complete the earlier one, expecting the earlier list to be shown; since the message handler is async void, the failing load is easier to start through a path that can be awaited.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using MidaDex.Mobile.Core.Command;
 using MidaDex.Mobile.Core.Messages;
@@ -14,6 +15,7 @@
     /// <summary>
     /// Settings list: subscription (pro only), notifications (when their status is known),
     /// support and tutorial. Holds a messenger subscription, so Dispose must run to release it.
+    /// Loads of the list may overlap; a result never replaces that of a load started after it.
     /// </summary>
     public class SettingsViewModel : ViewModelBase, IDisposable
     {
@@ -48,6 +50,16 @@
         private readonly ISettingsLoader _SettingsLoader;
         private readonly INotificationsService _NotificationsService;
         private readonly MvxSubscriptionToken _SubscriptionToken;
+
+        // Guards _LastShownLoad together with the list that belongs to it.
+        private readonly object _ShownLoadLock = new object();
+
+        // Number of the load started most recently. Loads are numbered from 1 in starting order.
+        private int _LastStartedLoad;
+
+        // Number of the load whose result is in SettingsItems, 0 before the first one.
+        private int _LastShownLoad;
+
         private IList<SettingsItem> _SettingsItems;
         private IEdgeAsyncCommand<SettingsItem> _SettingsItemSelectedAsyncCommand;
 
@@ -97,6 +109,7 @@
 
         /// <summary>
         /// Reloads on every return from a settings screen, so a changed status is shown.
+        /// A subscription change may start another load while this one is still running.
         /// async void because the override returns void.
         /// </summary>
         public override async void ViewAppearing()
@@ -108,6 +121,9 @@
             }
         }
 
+        /// <summary>
+        /// Loads again even if a load is running, as that one may have read the old subscription.
+        /// </summary>
         private async void SubscriptionChangedMessageHandler(SubscriptionChangedMessage obj)
         {
             await LoadSettings();
@@ -115,7 +131,37 @@
 
         private async Task LoadSettings()
         {
-            SettingsItems = await _SettingsLoader.LoadSettingsAsync();
+            // Taken before the loader reads anything: the start decides how old a result can be.
+            var loadNumber = Interlocked.Increment(ref _LastStartedLoad);
+            var items = await _SettingsLoader.LoadSettingsAsync();
+            ShowLoadedSettings(loadNumber, items);
+        }
+
+        /// <summary>
+        /// Shows the result of a load unless a load started later is already shown. Compares with
+        /// the last shown load, not the last started one, so a failed load hides no older result.
+        /// </summary>
+        private void ShowLoadedSettings(int loadNumber, IList<SettingsItem> items)
+        {
+            lock (_ShownLoadLock)
+            {
+                if (loadNumber < _LastShownLoad)
+                {
+                    return;
+                }
+
+                _LastShownLoad = loadNumber;
+
+                if (Equals(_SettingsItems, items))
+                {
+                    return;
+                }
+
+                _SettingsItems = items;
+            }
+
+            // Raised outside the lock, as listeners may switch to the main thread.
+            RaisePropertyChanged(() => SettingsItems);
         }
 
         private async Task SettingsItemSelectedCommandHandler(SettingsItem item)
